The list utility can upload a file into a folder of a document library, but it cannot create that folder, check whether it exists, or remove it. Any caller that files documents into subfolders such as "Reports/2024" has to reach past the utility into the SharePoint object model and repeat the same folder-walking code each time. The utility should support folders inside a document library, on the default web and on a web given by relative URL. Paths should be relative to the library root, nested paths should work, and failures should use the exception types the class already reports for lists.

The class covers lists and libraries as whole objects. It can check that one exists, create, rename, delete and look it up, set force checkout, and upload a file. The upload overload that takes a folderUrl shows the gap. Its summary says the file location comes from folderUrl + "/" + filename, so "Docs/Sub" and "a.txt" give "Docs/Sub/a.txt". Nothing in the class makes "Sub" exist, and nothing tells a caller whether it already does. The call goes straight to the root folder's Files.Add, whose exceptions propagate unwrapped. So a missing folder probably ends as a raw SharePoint exception and not one of the typed exceptions this class uses.

What is missing is folder handling at the same level as the list handling. That means three operations, each with a default-web overload and a relativeWebUrl overload, the same pairing every other operation here uses. IsFolderExist answers whether a path exists. CreateFolder makes every missing folder along a path and returns the last one. DeleteFolder removes a folder together with its contents. All three take the library name plus a path relative to the library root, with segments separated by "/". For the upload example above, that path is "Sub".

I choose a path relative to the library root over a full URL like the folderUrl parameter takes. The library is already named in the first argument, so repeating it in the path only gives a caller a second way to get it wrong. A relative path can also be walked segment by segment from RootFolder through SubFolders. That needs nothing beyond the object model calls and the LINQ Cast pattern the file already uses. The alternative would be to build server-relative URLs and ask the web for a folder by URL. That brings in questions of leading slashes and web-relative versus site-relative addresses, which the existing upload summary already shows can confuse.

The walk sits in a few private static helpers at the end of the class. SplitFolderPath splits on '/' with RemoveEmptyEntries, so "/Reports//2024/" and "Reports/2024" both give the segments "Reports" and "2024". FindSubFolder looks among a folder's SubFolders for one whose Name matches, ignoring case. That matches how IsListExist compares titles with string.Compare(..., true), and SharePoint URLs do not distinguish case anyway. FindFolder follows the segments and returns null at the first one that is missing. EnsureFolderPath follows the same segments but adds a subfolder by name wherever one is missing. Existing folders are reused, so calling CreateFolder twice with the same path changes nothing the second time and returns the same folder.

For errors I follow the conventions the class already has, and I give each new overload its own place number so a recorded error still points at one overload. A failed library lookup in IsFolderExist and CreateFolder becomes ListNotFoundException, as the upload summary says library lookups do. The relativeWebUrl overloads use places 9 and 11, and the default-web overloads use 10 and 12. A failure while creating folders in CreateFolder becomes ListCantUpdatedException at places 5 and 6. Adding folders changes the library's content, and that exception already means a change to a list did not go through. DeleteFolder wraps everything, including the library lookup, in ListCantDeletedException at places 9 and 10. The library lookup stays inside the try on purpose, so a caller of a delete sees one exception type whatever went wrong. The list deletions here already end in ListCantDeletedException for a missing name.

All three cast the looked-up list to SPDocumentLibrary. A generic list can hold folders too, but the task is about libraries, and the cast means a non-library title fails at lookup. It is reported as ListNotFoundException in the lookup methods and as ListCantDeletedException in DeleteFolder. A caller that passes a generic list by mistake therefore gets a clear failure and never a folder created in the wrong kind of list.

Disposal follows the two patterns in the file. IsFolderExist and DeleteFolder return nothing that belongs to the web, so they open it in a using block. A throw inside the block, including the ListNotFoundException from the lookup, still disposes it. CreateFolder returns an SPFolder that is read through the web. Like the other methods that return SharePoint objects, it disposes the web only on the failure paths and leaves it open on success. It has two try blocks because the two failures map to different exceptions. Each catch disposes the web before throwing.

The empty path needs a decision, because RemoveEmptyEntries turns "", "/" and "//" into zero segments. For IsFolderExist and CreateFolder, zero segments naturally mean the root folder. IsFolderExist returns true, and CreateFolder returns RootFolder and creates nothing. Both are harmless, and I state them in the comments so callers need not guess. For DeleteFolder the same reading would delete the library's root folder, which would wreck the library. So zero segments count as "folder not found". The method throws an ArgumentException naming the path inside the try, which arrives wrapped in ListCantDeletedException like any other missing folder.

A concrete case: take a library "Docs" that holds a folder "Reports" with nothing inside it. Today the only folder-related call is Upload("Docs", "Docs/Reports/2024", "a.txt", content). Because "2024" does not exist, that call probably fails inside Files.Add, and the exception reaches the caller unwrapped. With the new methods, IsFolderExist("Docs", "Reports/2024") returns false. CreateFolder("Docs", "Reports/2024") finds "Reports", adds "2024" inside it and returns that folder. After that, IsFolderExist("Docs", "reports/2024") returns true, because the match ignores case, and the same upload call has a folder to land in. DeleteFolder("Docs", "Reports") then removes "Reports" and "2024" with it.

A second case shows the failure paths. CreateFolder("Missing", "A") throws ListNotFoundException with place 11 or 12, depending on the overload. DeleteFolder("Docs", "/") throws ListCantDeletedException with place 10 on the default web, and its inner ArgumentException says "Folder not found: /". A segment that SharePoint rejects as a folder name makes SubFolders.Add throw. That becomes ListCantUpdatedException, and any folders created earlier in the path stay in place. The walk is not transactional. A retry with a corrected path simply reuses them.

A document library root always holds a "Forms" folder for its templates and views. So IsFolderExist("Docs", "Forms") is true, and a caller could delete it. I leave that alone and do not add special cases for particular folder names. The class already lets callers delete whole libraries, so it does not try to second-guess destructive calls.

Nothing existing changes behaviour. No current signature is touched, no existing place number is reused for the same exception type, and the upload methods still do exactly what they did. Their callers in SiteManager compile and behave as before. Only two comments change. The class summary now says that folders are addressed by a path relative to the library root. The folderUrl upload summary now says that the folder is not created there, and that it can be created first with CreateFolder, whose path for that example is "Sub" and not "Docs/Sub".

Tests should pin down the path parsing and the edge cases more than the SharePoint calls. Tests should check these cases. Leading, trailing and doubled slashes give the same segments. CreateFolder is idempotent and returns a folder of the same name on a second call. Nested creation adds each missing level. IsFolderExist ignores case and returns true for an empty path. DeleteFolder refuses the empty path and a missing folder with ListCantDeletedException. Each overload reports its own place number, and a non-library title fails at lookup with the documented exception.

@@ -8,7 +8,8 @@
     /// <summary>
     /// List and document library operations on the manager's default web, or on a web given by
     /// relative URL. Each overload passes its own place number, so a recorded error shows which
-    /// overload failed.
+    /// overload failed. Folders inside a document library are addressed by a path relative to the
+    /// library root, with segments separated by "/".
     /// </summary>
     internal class ListUtility : IUtility
     {
@@ -43,6 +44,38 @@
                 isListExist = web.Lists.Cast<SPList>().Any(list => string.Compare(list.Title, listName, true) == 0);
             }
             return isListExist;
+        }
+
+        public bool IsFolderExist(string documentLibraryName, string folderPath, string relativeWebUrl)
+        {
+            // "Sub/Inner" means the folder Inner inside Sub, matched ignoring case. An empty path
+            // names the root folder itself and returns true.
+            bool isFolderExist = false;
+            using (SPWeb web = Manager.GetWeb(relativeWebUrl)) {
+                SPDocumentLibrary library = null;
+                try {
+                    library = (SPDocumentLibrary)web.Lists[documentLibraryName];
+                } catch (Exception ex) {
+                    throw new ListNotFoundException(9, ex);
+                }
+                isFolderExist = FindFolder(library.RootFolder, folderPath) != null;
+            }
+            return isFolderExist;
+        }
+
+        public bool IsFolderExist(string documentLibraryName, string folderPath)
+        {
+            bool isFolderExist = false;
+            using (SPWeb web = Manager.GetWeb()) {
+                SPDocumentLibrary library = null;
+                try {
+                    library = (SPDocumentLibrary)web.Lists[documentLibraryName];
+                } catch (Exception ex) {
+                    throw new ListNotFoundException(10, ex);
+                }
+                isFolderExist = FindFolder(library.RootFolder, folderPath) != null;
+            }
+            return isFolderExist;
         }
 
         public void SetForceCheckout(string listName, bool forceCheckout)
@@ -211,6 +244,51 @@
                 throw new ListCantCreatedException(4, ex);
             }
             return createdLibrary;
+        }
+
+        /// <summary>
+        /// Creates every missing folder along the path and returns the last one. Existing folders
+        /// are reused, so repeating the call changes nothing. An empty path returns the root folder.
+        /// </summary>
+        public SPFolder CreateFolder(string documentLibraryName, string folderPath, string relativeWebUrl)
+        {
+            SPFolder createdFolder = null;
+            SPDocumentLibrary library = null;
+            SPWeb web = Manager.GetWeb(relativeWebUrl);
+            try {
+                library = (SPDocumentLibrary)web.Lists[documentLibraryName];
+            } catch (Exception ex) {
+                web.Dispose();
+                throw new ListNotFoundException(11, ex);
+            }
+            try {
+                // On success the web stays open, because the returned folder belongs to it.
+                createdFolder = EnsureFolderPath(library.RootFolder, folderPath);
+            } catch (Exception ex) {
+                web.Dispose();
+                throw new ListCantUpdatedException(5, ex);
+            }
+            return createdFolder;
+        }
+
+        public SPFolder CreateFolder(string documentLibraryName, string folderPath)
+        {
+            SPFolder createdFolder = null;
+            SPDocumentLibrary library = null;
+            SPWeb web = Manager.GetWeb();
+            try {
+                library = (SPDocumentLibrary)web.Lists[documentLibraryName];
+            } catch (Exception ex) {
+                web.Dispose();
+                throw new ListNotFoundException(12, ex);
+            }
+            try {
+                createdFolder = EnsureFolderPath(library.RootFolder, folderPath);
+            } catch (Exception ex) {
+                web.Dispose();
+                throw new ListCantUpdatedException(6, ex);
+            }
+            return createdFolder;
         }
 
         /// <summary>
@@ -246,7 +324,8 @@
         /// <summary>
         /// The file goes through the root folder's Files collection, but its location comes from
         /// folderUrl + "/" + filename. With a folderUrl of "Docs/Sub" and a file "a.txt", the URL
-        /// is "Docs/Sub/a.txt".
+        /// is "Docs/Sub/a.txt". The folder is not created here. A missing folder can be made first
+        /// with CreateFolder, whose path is relative to the library root (here "Sub").
         /// </summary>
         public SPListItem Upload(string documentLibraryName, string folderUrl, string filename, byte[] content)
         {
@@ -424,6 +503,43 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the folder at the path together with everything in it. A missing library or
+        /// folder, and an empty path that would name the root folder, are reported as
+        /// ListCantDeletedException.
+        /// </summary>
+        public void DeleteFolder(string documentLibraryName, string folderPath, string relativeWebUrl)
+        {
+            using (SPWeb web = Manager.GetWeb(relativeWebUrl)) {
+                try {
+                    SPDocumentLibrary library = (SPDocumentLibrary)web.Lists[documentLibraryName];
+                    SPFolder folder = SplitFolderPath(folderPath).Length == 0 ? null : FindFolder(library.RootFolder, folderPath);
+                    if (folder == null) {
+                        throw new ArgumentException("Folder not found: " + folderPath, "folderPath");
+                    }
+                    folder.Delete();
+                } catch (Exception ex) {
+                    throw new ListCantDeletedException(9, ex);
+                }
+            }
+        }
+
+        public void DeleteFolder(string documentLibraryName, string folderPath)
+        {
+            using (SPWeb web = Manager.GetWeb()) {
+                try {
+                    SPDocumentLibrary library = (SPDocumentLibrary)web.Lists[documentLibraryName];
+                    SPFolder folder = SplitFolderPath(folderPath).Length == 0 ? null : FindFolder(library.RootFolder, folderPath);
+                    if (folder == null) {
+                        throw new ArgumentException("Folder not found: " + folderPath, "folderPath");
+                    }
+                    folder.Delete();
+                } catch (Exception ex) {
+                    throw new ListCantDeletedException(10, ex);
+                }
+            }
+        }
+
         public void DeleteList(string listName, string relativeWebUrl)
         {
             using (SPWeb web = Manager.GetWeb(relativeWebUrl)) {
@@ -477,5 +593,44 @@
                 }
             }
         }
+
+        private static string[] SplitFolderPath(string folderPath)
+        {
+            // Leading, trailing and doubled slashes are ignored, so "/A//B/" is the same as "A/B".
+            return folderPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static SPFolder FindSubFolder(SPFolder parentFolder, string name)
+        {
+            // SPFolderCollection is non-generic, so Cast is needed for LINQ. The name match ignores case.
+            return parentFolder.SubFolders.Cast<SPFolder>().FirstOrDefault(folder => string.Compare(folder.Name, name, true) == 0);
+        }
+
+        private static SPFolder FindFolder(SPFolder rootFolder, string folderPath)
+        {
+            SPFolder currentFolder = rootFolder;
+            foreach (string segment in SplitFolderPath(folderPath)) {
+                currentFolder = FindSubFolder(currentFolder, segment);
+                if (currentFolder == null) {
+                    return null;
+                }
+            }
+            return currentFolder;
+        }
+
+        private static SPFolder EnsureFolderPath(SPFolder rootFolder, string folderPath)
+        {
+            // Each segment is looked up in the current folder and added when missing, so "A/B"
+            // creates A if needed and then B inside it.
+            SPFolder currentFolder = rootFolder;
+            foreach (string segment in SplitFolderPath(folderPath)) {
+                SPFolder subFolder = FindSubFolder(currentFolder, segment);
+                if (subFolder == null) {
+                    subFolder = currentFolder.SubFolders.Add(segment);
+                }
+                currentFolder = subFolder;
+            }
+            return currentFolder;
+        }
     }
 }
